The bridged PTZ adapter passes each camera command to its plug-in and then forgets it. Code that overlays camera movement, or has to know what the camera was last told to do, has nothing to ask and nothing to wait for.

The adapter should report the last command the plug-in accepted, with both arguments and the UTC time, and notify interested code when that changes. A command that throws must not count. A successful initialization or reset should clear the information, and disposal should clear it and let go of listeners. Existing callers should see no difference.

The adapter sits between the main-API PTZ interface and a bridged plug-in, so every command sent through that interface passes through `ControlPtz`. Today the method converts the command type with `ToBridge()`, hands it on with the two integers, wraps any `SdkException`, and returns. Nothing about the call survives it. The class comment even says the adapter has no events, so disposal has nothing to detach.

That makes the adapter the natural place to answer what the camera was last told to do. It has the main-API command type in hand before conversion, it has both arguments unchanged, and it knows whether the plug-in took the call or threw. A caller could keep its own note of what it sent, but it would know nothing of commands sent by another holder of the same adapter.

I want two things that belong together: a value to read at any moment, and a signal when that value changes. A value alone forces an overlay to poll. A signal alone leaves code that arrives late with nothing until the next command. So I add `LastAcceptedCommand` and `LastAcceptedCommandChanged`, both fed from one small helper so they cannot drift apart.

The wording "accepted" is deliberate. All the adapter can know is that the plug-in returned without throwing; it cannot know that the camera has finished moving, or moved at all. This follows the `HostingContext` setter, which stores its value only once the plug-in has accepted the wrapped context. I apply the same order here: call first, remember afterwards. The time is also taken after the call returns, so a slow plug-in yields the moment of acceptance and not the moment of the request, and the comments say so.

Take a command of some type with arguments 5 and 0. Under the present lines the plug-in receives the converted type, 5 and 0, and the adapter keeps no trace. Under the new lines the plug-in receives exactly the same call, and afterwards `LastAcceptedCommand` holds the main-API type, `Arg1` equal to 5, `Arg2` equal to 0 and a UTC time, and the event fires once. If a second command with 9 and 1 then makes the plug-in throw an `SdkException`, the caller still gets the bridge exception wrapped as before. The record still reads 5 and 0, and no event fires, because the update stands after the try block and is never reached.

Placing the update outside the try matters for a second reason. Listeners run synchronously inside the helper, and a listener may itself call into the SDK and throw an `SdkException`. Inside the try, that would be caught and wrapped as though the plug-in had refused the command. Outside it, the listener's exception travels to the caller of `ControlPtz` in its own form. I do not swallow it, since that would hide faults in listeners. With nobody subscribed, which is where every existing caller starts, the question does not arise.

Initialization and reset need a rule, because a remembered command loses its meaning once the plug-in starts over. After `InitializeExtension` or `ResetState` succeeds, the record becomes null. If either throws, I leave the record alone: the statement that this was the last accepted command is still true, and I have no evidence that the plug-in's state was really cleared. It also keeps the three pieces of behaviour consistent, since the adapter changes its picture only after the plug-in has returned normally.

Clearing should also notify, otherwise an overlay keeps displaying a movement that the adapter has already forgotten. The first initialization, however, normally finds the record already null, and firing then would announce a change that did not happen. The helper therefore returns early when both the old and the new value are null. Sending the same command twice is different: each acceptance creates a new record with its own time, so it does notify twice. I think that is right, because two identical commands are still two instructions to the camera.

I considered an event that carries the command in its arguments. It would need either a second event or an empty payload for the cleared case, and the listener would still want the property for its first display. A plain `EventHandler` whose sender is the adapter, with the property as the single source of truth, is smaller. The price is that a listener may read a newer value than the one that triggered it if commands arrive from several threads, or if another listener sends a command of its own. For displaying the latest state that is harmless.

The record itself is a nested sealed class with private setters and an internal constructor. Being immutable in practice, it can be handed out without copies, and a reader holds either the old record or the new one, never a mixture of one command's type and another's arguments. That is why I prefer one object to four separate properties on the adapter. Nesting it keeps its name from clashing with any type in the surrounding namespace. I do not add a lock: the existing calls take none, and holding one while listeners run would invite deadlocks.

Disposal now does have something to detach. A listener that outlives its interest would otherwise be kept reachable by the adapter for as long as someone holds the adapter. In `Dispose` I drop the listeners and the record after the subclass hook and before the plug-in is disposed, so they are released even if the plug-in's own disposal throws. This is silent: the event is set to null first, and the property is then assigned directly instead of through the helper. The class comment about having no events becomes false, so it has to be rewritten along with this.

Existing users are unaffected. The program wraps a bridge instance with `new PtzExtension(instance)`, and elsewhere casts the main-API object back to `PtzExtension` to read `IPtzExtensionInstance`; neither the constructor nor that property changes. The same cast is how code within the assembly reaches the new members. I do not put them on the main-API `IPtzExtension`, because other implementers of that interface, probably including plug-ins written by others, would then have to supply them.

I also decide against interpreting the command. It is tempting to expose something like an "is moving" flag, but that requires knowing which command types start and which stop a movement, and what the two integers mean for each. The adapter passes them through without interpretation, and guessing here would give wrong answers for some plug-ins. Reporting the raw type and arguments leaves the interpretation to code that knows it.

Tests should use a fake bridge plug-in. They should pin that an accepted command is recorded with its type, both arguments and a UTC time, and that the event fires after the property is set. A throwing command must leave both record and listeners untouched while the bridge exception still surfaces. A successful reset after a command clears and notifies once, while a second reset notifies nobody, and a failing reset keeps the record. Finally, a listener that throws an `SdkException` should see it arrive unwrapped, and after `Dispose` the record should be null with no notification having been sent.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Adapter that presents a bridged pan-tilt-zoom plug-in through the main-API interfaces. It
-    /// has no events, so disposal has nothing to detach. SdkExceptions are rethrown wrapped in
-    /// bridge SdkExceptions.
+    /// remembers the last PTZ command the plug-in accepted and raises an event when that changes;
+    /// disposal detaches the listeners of that event. SdkExceptions thrown by the plug-in's
+    /// methods are rethrown wrapped in bridge SdkExceptions.
     /// </summary>
     [Lantedor.Sdk.BridgeGenerator.Attributes.InterfaceWrapperAttribute(typeof(IPtzExtension))]
     internal class PtzExtension : Lantedor.Sdk.Media.Extension.Video.IPtzExtension, Lantedor.Sdk.Media.Extension.IMediaExtension, System.IDisposable, Lantedor.Sdk.Media.Extension.Bridge.IToInternalable<Lantedor.Sdk.Media.Extension.Video.IPtzExtension>
@@ -17,6 +18,25 @@
         protected internal IPtzExtension IPtzExtensionInstance { get; protected set; }
 
         /// <summary>
+        /// Occurs when <see cref="LastAcceptedCommand"/> changes: after the plug-in has accepted a
+        /// PTZ command, and after an initialization or a reset has cleared an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the calling thread. Exceptions thrown by a listener reach the
+        /// caller without wrapping. Disposal detaches all listeners and does not raise the event.
+        /// </remarks>
+        public event EventHandler LastAcceptedCommandChanged;
+
+        /// <summary>
+        /// Gets the last PTZ command that the plug-in accepted, that is, took without throwing.
+        /// </summary>
+        /// <value>
+        /// The last accepted command, or <c>null</c> if there was none since the extension was last
+        /// initialized or reset, or if the adapter is disposed.
+        /// </value>
+        public AcceptedCommand LastAcceptedCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the friendly name.
         /// </summary>
         /// <value>The friendly name.</value>
@@ -104,6 +124,10 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(ex);
             }
+
+            // Reached only once the plug-in has accepted the command. Kept outside the try so that
+            // an exception from a listener is not mistaken for one from the plug-in.
+            UpdateLastAcceptedCommand(new AcceptedCommand(commandType, arg1, arg2, DateTime.UtcNow));
         }
 
         /// <summary>
@@ -119,6 +143,9 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(ex);
             }
+
+            // A freshly initialized plug-in has not accepted any command yet.
+            UpdateLastAcceptedCommand(null);
         }
 
         /// <summary>
@@ -134,6 +161,10 @@
             {
                 throw new Lantedor.Sdk.Bridge.SdkException(ex);
             }
+
+            // Commands accepted before the reset no longer describe the plug-in. A failed reset
+            // does not get here and keeps the last command.
+            UpdateLastAcceptedCommand(null);
         }
 
         /// <summary>
@@ -171,6 +202,10 @@
         public void Dispose()
         {
             Dispose(true);
+            // Listeners are released without a last notification, and before the plug-in is
+            // disposed, so that they are let go even if its disposal throws.
+            LastAcceptedCommandChanged = null;
+            LastAcceptedCommand = null;
             // The adapter owns the plug-in: after the subclass hook runs, the plug-in is disposed
             // too.
             IPtzExtensionInstance.Dispose();
@@ -211,5 +246,60 @@
                 IHostingContextInstance = value;
             }
         }
+
+        /// <summary>
+        /// Stores the last accepted command and notifies the listeners. Clearing does nothing when
+        /// there is no command to clear.
+        /// </summary>
+        /// <param name="command">The accepted command, or <c>null</c> to clear it.</param>
+        private void UpdateLastAcceptedCommand(AcceptedCommand command)
+        {
+            if (command == null && LastAcceptedCommand == null)
+            {
+                return;
+            }
+
+            LastAcceptedCommand = command;
+
+            EventHandler handler = LastAcceptedCommandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Describes a PTZ command that the plug-in accepted. Instances do not change once created.
+        /// </summary>
+        public sealed class AcceptedCommand
+        {
+            /// <summary>
+            /// Gets the type of the command, in its main-API form.
+            /// </summary>
+            public Lantedor.Sdk.PtzCommandType CommandType { get; private set; }
+
+            /// <summary>
+            /// Gets the first argument, as passed to the plug-in.
+            /// </summary>
+            public int Arg1 { get; private set; }
+
+            /// <summary>
+            /// Gets the second argument, as passed to the plug-in.
+            /// </summary>
+            public int Arg2 { get; private set; }
+
+            /// <summary>
+            /// Gets the UTC time at which the plug-in returned from the command.
+            /// </summary>
+            public DateTime AcceptedAtUtc { get; private set; }
+
+            internal AcceptedCommand(Lantedor.Sdk.PtzCommandType commandType, int arg1, int arg2, DateTime acceptedAtUtc)
+            {
+                CommandType = commandType;
+                Arg1 = arg1;
+                Arg2 = arg2;
+                AcceptedAtUtc = acceptedAtUtc;
+            }
+        }
     }
 }
